The player buttons on the milestones page are only brought up to date in two situations: their labels are set once when the page is built, and their highlight changes only when one of them is tapped. When the page is shown again, or handed a different global data object, the list is rebuilt for whatever player is current at that moment. The buttons can still show old names and highlight a player other than the one whose milestones are listed. Whenever the list is rebuilt from the data, the button labels and highlight should be refreshed from that same data.

The page has two kinds of state that should always agree: the list of milestones in ocColecciones, and the four player buttons in BotonesJugs. The list is rebuilt from datosGlobales in OnAppearing, in ActualizarDatos(DatosGlobales), and in each of the four button handlers. The buttons are handled in two separate pieces. Their labels come from a loop in the constructor that writes Funciones.Left of the player's Nombre, with "Jugador" replaced by "Jug", cut to 4. Their colours come from ActualizarAspectoBotones, which the constructor and the four handlers call.

That gives a mismatch. OnAppearing rebuilds the list for whatever config.JugadorActual is at that moment, but it never touches the buttons. The header comment says the current player is kept on the shared datosGlobales object precisely so that other holders of that object see the choice. It follows that anything else holding the object can change JugadorActual. If that happens while this page is hidden, the next OnAppearing lists that player's milestones, and the yellow button still marks the old player.

ActualizarDatos(DatosGlobales) is worse. It replaces the data object outright and rebuilds the list from it. Yet the labels still come from the old config's players, and the highlight still reflects the old JugadorActual.Id, until someone taps a button. Its own doc comment promises that the list and the later button handlers use the new object, and that is true. But the buttons already on screen are left describing the previous object.

A concrete case. The page is built while JugadorActual.Id is 1, so bJugador01 is yellow and the others are gray. Suppose the same shared object then gets JugadorActual set to Jugador3 elsewhere while this page is covered, and OnAppearing probably runs again when the page comes back to the front. Under the present lines the list shows player 3's achieved milestones first, but bJugador01 is still yellow and bJugador03 still gray. Under the new lines the same OnAppearing ends with bJugador03 yellow and the other three gray. That is what the comparison of Id 3 with position plus one gives.

A second case, for the labels. ActualizarDatos(DatosGlobales) is called with an object whose second player is named "Rojo", where the old object's second player was the default "Jugador2". Today bJugador02 keeps the label "Jug2". After the change it reads "Rojo", which is Funciones.Left of "Rojo" with nothing to replace, at length 4.

The cause is that labelling and colouring live in different places, and only colouring has a method of its own. The fix I want is a single routine that brings every button fully in line with datosGlobales, labels and colours together. That routine then gets called from every place that rebuilds the list from data. ActualizarAspectoBotones is the natural home: "aspecto" is the buttons' whole appearance, it is private, and it already loops over the four positions. I move the label assignment into that loop, ahead of the colour decision, together with its explanatory comment about "Jug" and the length of 4. Then I drop the separate loop from the constructor.

The constructor keeps its single call to ActualizarAspectoBotones, so a freshly built page looks exactly as it does today. The same name transformation runs, on the same object, for the same four players, followed by the same colours. The only difference is that label and colour are now set per button in one pass instead of all labels first and then all colours. Nothing observes the page between those steps, so the end state is identical.

OnAppearing and ActualizarDatos(DatosGlobales) each gain a call to ActualizarAspectoBotones after the list has been rebuilt and the binding context set. I put it last so the buttons describe the same data the list was just built from. In ActualizarDatos(DatosGlobales) that means the object that has already been swapped into this.datosGlobales.

I considered other ways. One is to make the parameterless ActualizarDatos refresh the buttons itself. That method is public and is described purely in terms of the collection, so adding a side effect on the buttons there would be surprising, and the handlers would then refresh the buttons twice. Another is a second method just for labels, called next to ActualizarAspectoBotones everywhere. That only recreates the split that caused the problem, and the next call site to be added could again forget one half. One routine for the whole button state is the smallest shape that cannot drift.

The four player handlers keep their code as it is: set JugadorActual, call ActualizarDatos, call ActualizarAspectoBotones. They now also rewrite the labels on every tap. That costs four string operations and gives the same text unless a name changed in the meantime, in which case showing the new name is what we want anyway. Their shared doc comment says the last step recolours the buttons. That is no longer the whole story, so I reword it to say the buttons are refreshed to match. I also update the doc comment on ActualizarAspectoBotones, the one on ActualizarDatos(DatosGlobales), and the one on OnAppearing, plus the header comment of the class, so that each describes the buttons following the data.

Edge cases stay as they were. An Id outside 1 to 4 still leaves all four buttons gray, because the comparison with i+1 is unchanged. Names shorter than four characters go through Funciones.Left exactly as before, and "Jugador" is still replaced with "Jug" before the cut. The button count is still hard-wired at four in the loop, matching the four entries the constructor adds to BotonesJugs. The refresh reads config.JugadorNum and config.JugadorActual from the current datosGlobales, just as the old loop and method did, so no new assumptions about the config appear. The list order, the gray colour and DateTime.Now given to unachieved milestones, and the one-by-one removal are all untouched.

The caller that builds the page with new PageHitos(datosGlobales) and pushes it modally still compiles and gets the same initial appearance. No public member changes its name or signature. The visible differences are that the buttons now match the list after OnAppearing and after ActualizarDatos(DatosGlobales), where before they could lag behind, and that a tap now also picks up a changed name.

A test should pin down three things. First, after constructing the page with JugadorActual.Id 1 and then setting JugadorActual to Jugador3 on the same object, triggering OnAppearing leaves bJugador03 with the "#D6D600" background and the other three gray. Second, after ActualizarDatos(DatosGlobales) with an object whose players have different names, each button's Text equals Funciones.Left of that object's player name with "Jugador" replaced by "Jug", at length 4. Third, as a regression check, a freshly constructed page shows the same labels and highlight as before.

@@ -2,9 +2,11 @@
  * Shows, for the selected player, every milestone in datosGlobales.ListaHitos: first the achieved
  * ones, with their recorded date and own background colour, then the rest in gray. ocColecciones
  * is the one collection bound to ListaColecciones. OnAppearing and ActualizarDatos(DatosGlobales)
- * attach it and rebuild its contents. The four player buttons switch config.JugadorActual, rebuild
- * the list and recolour the buttons. The current player is set on the shared datosGlobales object,
- * so the choice is seen by anything else holding that same object.
+ * attach it, rebuild its contents and refresh the labels and highlight of the player buttons from
+ * the same data. The four player buttons switch config.JugadorActual, rebuild the list and refresh
+ * the buttons. The current player is set on the shared datosGlobales object, so the choice is seen
+ * by anything else holding that same object, and a change made there shows up on the buttons the
+ * next time this page rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,23 @@
             BotonesJugs.Add(bJugador03);
             BotonesJugs.Add(bJugador04);
 
+            ActualizarAspectoBotones();
+        }
+
+        /// <summary>
+        /// Brings every player button fully in line with the current datosGlobales: its label is
+        /// taken from that player's name and its colour from the current player. For the colour it
+        /// compares each button's position plus one with JugadorActual.Id. For example, Id 2 turns
+        /// bJugador02 yellow and the others gray. An Id outside 1 to 4 leaves all four gray.
+        /// </summary>
+        private void ActualizarAspectoBotones()
+        {
             for (int i = 0; i < 4; i++)
             {
                 // "Jugador" is replaced with "Jug" before Funciones.Left is applied with length 4,
                 // so a name such as "Jugador3" is first turned into "Jug3".
                 BotonesJugs[i].Text = Funciones.Left(datosGlobales.config.JugadorNum(i + 1).Nombre.Replace("Jugador", "Jug"), 4);
-            }
-
-            ActualizarAspectoBotones();
-        }
-
-        /// <summary>
-        /// Compares each button's position plus one with JugadorActual.Id. For example, Id 2 turns
-        /// bJugador02 yellow and the others gray. An Id outside 1 to 4 leaves all four gray.
-        /// </summary>
-        private void ActualizarAspectoBotones()
-        {
-            for (int i = 0; i < 4; i++)
-            {
+
                 if (datosGlobales.config.JugadorActual.Id == (i+1))
                 {
                     BotonesJugs[i].BackgroundColor = Color.FromHex("#D6D600");
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Swaps in the given global data before rebuilding, so the list and the later button
-        /// handlers use the new object.
+        /// Swaps in the given global data before rebuilding, so the list, the button labels and
+        /// highlight, and the later button handlers all use the new object.
         /// </summary>
         public void ActualizarDatos(DatosGlobales datGlobales)
         {
@@ -94,6 +95,9 @@
             this.ListaColecciones.ItemsSource = ocColecciones;
             ActualizarDatos();
             this.BindingContext = ListaColecciones;
+
+            // The buttons still describe the previous object until they are refreshed here.
+            ActualizarAspectoBotones();
         }
 
         public void ActualizarDatos()
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// Runs every time the page is shown, so the list picks up any change to the current
-        /// player's milestones made while the page was hidden.
+        /// player's milestones made while the page was hidden, and the buttons pick up any change
+        /// of current player or of player names made on the shared object in the meantime.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -219,6 +224,9 @@
 
             // The binding context is the list view itself, not the collection.
             this.BindingContext = ListaColecciones;
+
+            // Keeps the highlighted button on the player whose milestones were just listed.
+            ActualizarAspectoBotones();
         }
 
         public void IrColeccionNew(object sender, EventArgs args)
@@ -227,7 +235,8 @@
 
         /// <summary>
         /// All four player handlers run the same steps in this order: set the current player,
-        /// rebuild the list for that player, then recolour the buttons to match.
+        /// rebuild the list for that player, then refresh the labels and colours of the buttons
+        /// to match.
         /// </summary>
         private void OnButtonClickedJug1(object sender, EventArgs args)
         {
